ImageElement lets callers set IsEnabled, IsVisible and IsHitTestVisible, but the values go no further than this type. An image with IsEnabled set to false still receives input and focus, one with IsVisible set to false still takes part in layout, and one with IsHitTestVisible set to false still catches the mouse. Setting any of them to false should have the real WPF effect, and setting it back to true should undo that. A Visibility assigned separately must survive, limits coming from a parent must still apply, and each property should keep returning the value it was given.

The three flags look like the ordinary WPF ones, because they carry the same names, but they are not. IsEnabledProperty, IsVisibleProperty and IsHitTestVisibleProperty are each registered afresh with ImageElement as owner, with nothing in the metadata except a default of true. The IsEnabled accessors call GetValue and SetValue with the field on this type, so a value written there lands in a slot that UIElement never consults.

The framework does all its work from its own properties. Input routing and focus look at UIElement.IsEnabledProperty, hit testing looks at UIElement.IsHitTestVisibleProperty, and layout and rendering look at UIElement.VisibilityProperty. None of the three registrations has a change callback, so nothing carries a new value across. A theme template probably could react to the local flags, for example by dimming the picture, but that would be decoration and would not stop input.

Take IsEnabled set to false on an image inside an enabled parent. Under the present registration, ImageElement.IsEnabled reads false, while UIElement.IsEnabledProperty on the same object is still true, and mouse and keyboard events keep arriving. With IsVisible set to false and Visibility left alone, the local flag reads false and Visibility is still Visible, so the image keeps its place and is drawn.

The shortest remedy for two of the flags is to add ImageElement as an owner of the UIElement property. I decide against it for two reasons. It changes what the getter returns: an image under a disabled parent would start to report IsEnabled as false although nobody set it, whereas today it reports its own value. It also cannot serve IsVisible, since the UIElement version is read-only, and I would rather have one scheme for all three.

Another option is a change callback that writes the new value directly into the matching UIElement property. That works for the simple case, but a local write beats styles and replaces a one-way binding on the target. For IsVisible it is worse: going back to true would have to write Visible, and a Visibility of Hidden chosen by the caller would be lost.

Coercion avoids both problems. The effective value is computed from the base value plus the flag, and the base value stays underneath untouched. Each change callback then has only one job, to ask WPF to evaluate the corresponding UIElement property again through CoerceValue. When the flag returns to true, the base value shows through without anyone having to remember it.

For IsEnabled there is a hook meant for this purpose. UIElement's own coercion asks IsEnabledCore once it has established that the parent is enabled, so I override it to combine base.IsEnabledCore with the local flag. The parent rule stays where it is, and the local flag can only take permission away. An image with its flag at true under a disabled panel remains disabled.

Visibility has no such hook, so I override its metadata for ImageElement in the static constructor and supply CoerceVisibility. WPF merges metadata and still runs the inherited change callbacks, so UIElement's bookkeeping for Visibility carries on. The new function only replaces Visible, and replaces it with Collapsed. Hidden and Collapsed pass through, because both already satisfy a request not to be seen, and Hidden expresses a deliberate wish to keep the space.

Collapsed rather than Hidden is a choice, since the flag is a boolean and does not say which one it means. I take Collapsed because it is the usual reading of a false visibility flag in WPF, where BooleanToVisibilityConverter makes the same mapping. A caller who wants the gap preserved can set Visibility to Hidden and gets that whether IsVisible is true or false.

IsHitTestVisible needs more care. UIElement already has a coercion for it, which carries a parent's false down to its children, and a coerce callback supplied in overriding metadata replaces the inherited one instead of running beside it. A plain override would therefore let an image catch the mouse inside a panel that has hit testing switched off. I read the inherited callback from the Control metadata into a static field and call it whenever the local flag is true. Static field initializers run before the static constructor body, so the field is filled before the metadata is overridden.

Under the new code, the image with IsEnabled false has UIElement.IsEnabledProperty at false, and setting the flag to true brings it back to true if the parent allows it. With IsVisible false and Visibility unset, the effective Visibility is Collapsed. With Visibility set to Hidden, it stays Hidden as the flag goes to false and again when it returns to true.

There are consequences callers will notice. An image that someone marked as disabled, invisible or not hit-testable, and that has so far behaved as if nothing were set, now does what it was told. A collapsed image gives up its space in the surrounding panel, and a disabled one can no longer take focus. That is the purpose of the work. Defaults remain true, so an image on which no flag is touched behaves as before.

The link runs in one direction only. Code that holds the image as a plain UIElement and sets IsEnabled there affects the framework value but not the local flag, as is already the case now. I leave that alone, because mirroring it would make the getter return something the caller never assigned through this type. The comments that describe the flags as merely stored apart need to mention the connection, in the file header as well as on the fields and the IsVisible property.

Tests should set each flag to false and inspect the value through UIElement's own property, then restore it and check again. Beyond that, they should pin down that Visibility Hidden survives a round trip of IsVisible, that assigning Visible while IsVisible is false still yields Collapsed, and that a parent with IsEnabled or IsHitTestVisible at false wins over a local true. One more check should confirm that ReadLocalValue on VisibilityProperty stays unset after IsVisible changes, since that is what separates coercion from a direct write.

@@ -3,8 +3,10 @@
  * turned by Rotation. Its look comes from a default style keyed to this type, set up in the static
  * constructor. Text, border and padding properties from Control are redeclared with
  * Browsable(false) so designers hide them. IsEnabled, IsVisible and IsHitTestVisible are
- * redeclared with new dependency properties. A change to Rotation goes through OnRotationChanged,
- * which rebuilds the element's LayoutTransform.
+ * redeclared with new dependency properties; each of them feeds the coercion of the UIElement
+ * property that WPF itself reads (IsEnabled, Visibility and IsHitTestVisible), so a value of false
+ * takes effect without overwriting what was set there. A change to Rotation goes through
+ * OnRotationChanged, which rebuilds the element's LayoutTransform.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,16 +30,33 @@
 
     /// <summary>
     /// This registers a separate property on this type, so a value set through it is stored apart
-    /// from UIElement's own IsEnabled.
+    /// from UIElement's own IsEnabled. A change makes WPF evaluate UIElement's IsEnabled again,
+    /// which takes this value into account through IsEnabledCore.
     /// </summary>
     public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
-        nameof(IsEnabled), typeof(bool), typeof(ImageElement), new PropertyMetadata(true));
-
+        nameof(IsEnabled), typeof(bool), typeof(ImageElement),
+        new PropertyMetadata(true, OnIsEnabledChanged));
+
+    /// <summary>
+    /// A change makes WPF evaluate Visibility again, see CoerceVisibility.
+    /// </summary>
     public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register(
-        nameof(IsVisible), typeof(bool), typeof(ImageElement), new PropertyMetadata(true));
-
+        nameof(IsVisible), typeof(bool), typeof(ImageElement),
+        new PropertyMetadata(true, OnIsVisibleChanged));
+
+    /// <summary>
+    /// A change makes WPF evaluate UIElement's IsHitTestVisible again, see CoerceIsHitTestVisible.
+    /// </summary>
     public static readonly DependencyProperty IsHitTestVisibleProperty = DependencyProperty.Register(
-        nameof(IsHitTestVisible), typeof(bool), typeof(ImageElement), new PropertyMetadata(true));
+        nameof(IsHitTestVisible), typeof(bool), typeof(ImageElement),
+        new PropertyMetadata(true, OnIsHitTestVisibleChanged));
+
+    /// <summary>
+    /// The coercion WPF uses for IsHitTestVisible, which applies the parent's value. Metadata that
+    /// brings its own coercion replaces this one, so it is kept here to be called from there.
+    /// </summary>
+    private static readonly CoerceValueCallback InheritedHitTestCoercion =
+        UIElement.IsHitTestVisibleProperty.GetMetadata(typeof(Control)).CoerceValueCallback;
 
     /// <summary>
     /// Every change to Rotation runs OnRotationChanged, which keeps LayoutTransform in step with
@@ -67,6 +86,12 @@
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageElement),
             new FrameworkPropertyMetadata(typeof(ImageElement)));
+
+        // UIElement's own change callbacks are merged in by WPF; only the coercion is supplied here.
+        VisibilityProperty.OverrideMetadata(typeof(ImageElement),
+            new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+        UIElement.IsHitTestVisibleProperty.OverrideMetadata(typeof(ImageElement),
+            new FrameworkPropertyMetadata(true, null, CoerceIsHitTestVisible));
     }
 
     /// <summary>
@@ -154,6 +179,13 @@
         set => SetValue(ImageProperty, value);
     }
 
+    /// <summary>
+    /// WPF asks for this when it works out UIElement's IsEnabled, after it has checked the parent.
+    /// The flag of this type can therefore disable the element, but not enable it against a
+    /// disabled parent.
+    /// </summary>
+    protected override bool IsEnabledCore => base.IsEnabledCore && IsEnabled;
+
     public new bool IsEnabled
     {
         get => (bool)GetValue(IsEnabledProperty);
@@ -162,7 +194,7 @@
 
     /// <summary>
     /// UIElement.IsVisible is read-only, so this new property is the settable one exposed by this
-    /// type.
+    /// type. False collapses the element; true leaves the decision to Visibility.
     /// </summary>
     public new bool IsVisible
     {
@@ -185,6 +217,45 @@
     #endregion
 
     #region Methods
+
+    private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        obj.CoerceValue(UIElement.IsEnabledProperty);
+    }
+
+    private static void OnIsVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        obj.CoerceValue(VisibilityProperty);
+    }
+
+    private static void OnIsHitTestVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        obj.CoerceValue(UIElement.IsHitTestVisibleProperty);
+    }
+
+    /// <summary>
+    /// Only Visible is replaced while IsVisible is false. Hidden already keeps the element out of
+    /// sight and reserves its space on purpose, so it is left as it is.
+    /// </summary>
+    private static object CoerceVisibility(DependencyObject obj, object baseValue)
+    {
+        if (obj is ImageElement { IsVisible: false } && (Visibility)baseValue == Visibility.Visible)
+            return Visibility.Collapsed;
+
+        return baseValue;
+    }
+
+    /// <summary>
+    /// A local false wins at once; otherwise the inherited coercion decides, so a parent that is
+    /// not hit-testable still applies to the image.
+    /// </summary>
+    private static object CoerceIsHitTestVisible(DependencyObject obj, object baseValue)
+    {
+        if (obj is ImageElement { IsHitTestVisible: false })
+            return false;
+
+        return InheritedHitTestCoercion?.Invoke(obj, baseValue) ?? baseValue;
+    }
 
     /// <summary>
     /// The change callback is static, so the element arrives as a DependencyObject and is cast
